The generic machine helpers for refreshing inventory state and for asking whether a machine can give any resource, or a given amount of one, only accept the instance by value. Whatever a machine type's own delegate writes into the struct's fields is silently lost when the call returns, so a refresh may do nothing the caller can see. Callers should be able to pass their instance by ref to these same three helpers and keep those changes. The by-ref refresh should need no inventory argument, since that one is never read. Existing by-value calls must compile and behave as they do today.

The three helpers RefreshInventoryState, CanGiveAnyResource and CanGiveResources take inst as a plain T, and T is constrained to struct. Each of them then passes ref inst to a delegate from the instance's function container. That ref points at the helper's own parameter, not at the variable the caller holds. The delegate's signature promises that it can modify the machine, but the helper in between breaks the promise, and the comments in the file already admit it.

It matters most for RefreshInventoryState. It returns void, so its only purpose is its side effect, and any part of that effect that lands in the struct's own fields disappears. Things reached through a reference held in the struct are shared with the copy and do survive, which makes the behaviour harder to notice: a delegate can half work. The two queries return a usable bool either way, but a delegate that stores something on the instance while answering loses it too. The second parameter of RefreshInventoryState, ref Inventory inventory, gives no way out, because the body never touches it.

The simplest repair would be to change the parameter to ref T in place, but that breaks every existing by-value call at compile time, and some of those probably pass a value that cannot be taken by ref, such as a property result or a foreach variable. Returning the modified copy does not suit the two queries, which already return bool. An in parameter does not help either, since the delegates need a writable ref. C# lets a by-value and a ref method share a name, so I add a ref form next to each existing one. Passing by ref is already normal here: planter code calls ValidateAddResources with ref me, and power generator code calls SetGameObjReference with ref this.

I want the logic in one place, so the existing bodies become the bodies of the ref forms, and each by-value form shrinks to a call on its own parameter. That parameter is still a copy, so by-value callers get the same delegate, the same arguments and the same loss of field changes as now. The word ref in the forwarding call carries real weight: without it, CanGiveAnyResource and CanGiveResources would bind to themselves and recurse without end.

For the refresh, the ref form takes only the instance. Carrying over an inventory that is ignored would force callers to find something to pass and suggest that it gets refreshed. The by-value signature keeps the parameter purely so that present calls still compile.

Take a machine type whose refresh delegate sets an int field of the struct to 5, with the caller's value at 0. Today RefreshInventoryState(inst, ref inventory) runs the delegate, the copy reaches 5, and the caller still reads 0. With the new form, RefreshInventoryState(ref inst) leaves the caller reading 5, while the old call still leaves 0. Likewise, if a CanGiveResources delegate returns true for resource 12 and count 3 and records 3 on the instance, the by-value call gives true and an untouched caller, and the ref call gives true with the 3 kept.

The edge cases do not shift. A type with no container, or with no refresh delegate, still makes the refresh do nothing, because the null-conditional chain is unchanged. The queries still test both the container and the delegate before calling it, and otherwise go on to the same fallback. The one thing to check when moving a caller to ref is what its delegate writes during a query, since those writes now stick. The header comment also has to explain the two forms, because choosing between them is now the caller's decision.

A test should use a small struct whose delegates write a field, and pin down both halves for all three helpers: the field is changed after the ref call and unchanged after the by-value call, with equal bool results from the two query forms. A second case with no delegates set should show that the refresh leaves the instance alone and that both forms of each query agree through the fallback.

@@ -2,8 +2,10 @@
  * Generic helpers over struct machine instances. They call the per-type delegates in
  * FunctionContainerForMachineInstance when these are set, and otherwise fall back to
  * GenericMachineResourceFunctions or to a direct scan of the instance's resource inventories.
- * Methods that take the instance by value work on a local copy, so any delegate they call changes
- * that copy and not the caller's struct.
+ * RefreshInventoryState, CanGiveAnyResource and CanGiveResources each have a ref and a by-value form.
+ * The ref form hands the caller's struct to the delegate, so fields the delegate sets are kept.
+ * The by-value form runs the ref form on a local copy, so fields the delegate sets are lost when it
+ * returns. Use it only where that does not matter, or where the instance cannot be passed by ref.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,15 @@
 
     public static void RefreshInventoryState<T>(T inst, ref Inventory inventory) where T : struct, IMachineInstance<T>
     {
-        // Does nothing when the type has no container or no RefreshInventoryState delegate; the
-        // delegate receives this method's copy of inst.
+        // inst is this method's copy, so fields the delegate sets on it do not reach the caller.
+        // inventory is not read; it stays in the signature for existing callers.
+        RefreshInventoryState(ref inst);
+    }
+
+    // Refreshes the caller's own struct: fields the delegate sets are still set after the call.
+    public static void RefreshInventoryState<T>(ref T inst) where T : struct, IMachineInstance<T>
+    {
+        // Does nothing when the type has no container or no RefreshInventoryState delegate.
         inst.GetFunctionContainer()?.RefreshInventoryState?.Invoke(ref inst);
     }
 
@@ -37,7 +46,15 @@
 
     public static bool CanGiveAnyResource<T>(T inst) where T : struct, IMachineInstance<T>
     {
+        // The ref keyword selects the form below; without it this method would call itself.
+        return CanGiveAnyResource(ref inst);
+    }
+
+    // Same answer as the by-value form, but the delegate works on the caller's own struct.
+    public static bool CanGiveAnyResource<T>(ref T inst) where T : struct, IMachineInstance<T>
+    {
         FunctionContainerForMachineInstance<T> funcs = inst.GetFunctionContainer();
+        // Anything the delegate stores on inst while answering is kept by the caller.
         if (funcs != null && funcs.CanGiveAnyResource != null)
             return funcs.CanGiveAnyResource(ref inst);
         // Fallback: true when collecting all inventories yields at least one stack, e.g. a single
@@ -47,7 +64,15 @@
 
     public static bool CanGiveResources<T>(T inst, int resId, int count) where T : struct, IMachineInstance<T>
     {
+        // The ref keyword selects the form below; without it this method would call itself.
+        return CanGiveResources(ref inst, resId, count);
+    }
+
+    // Same answer as the by-value form, but the delegate works on the caller's own struct.
+    public static bool CanGiveResources<T>(ref T inst, int resId, int count) where T : struct, IMachineInstance<T>
+    {
         FunctionContainerForMachineInstance<T> funcs = inst.GetFunctionContainer();
+        // Anything the delegate stores on inst while answering is kept by the caller.
         if (funcs != null && funcs.CanGiveResources != null)
             return funcs.CanGiveResources(ref inst, resId, count);
         // Fallback stops at the first inventory whose Contains(resId, count) passes; amounts split
